In the DLNA settings, the audio, video, image and upload folder buttons all open the folder dialog at the one folder remembered from the last pick, whichever button was used. Someone adjusting the audio folder can therefore land in the video tree and has to find the way back. Each dialog should open at the folder its own setting currently holds. If that folder is gone, it should open at the nearest parent that still exists. Only when neither is available should the remembered folder, and then the Personal folder, be used as today.

The four folder buttons each declare a local folder variable set to an empty string and hand it by ref to openAddFolderWindow. That method never looks at what comes in. It asks the registry for one remembered folder under the DLNA widget key, uses it if it exists, and otherwise takes the Personal folder. The button that was pressed has no influence on where the dialog begins.

The cause is that one remembered value serves four unrelated settings. Suppose DefAudioFolder is D:\Music, DefVideoFolder is E:\Clips, and the video folder was the last one chosen, so the registry holds E:\Clips. Pressing the audio button now opens the dialog at E:\Clips, although the setting being changed points to D:\Music. With the new behaviour the audio button opens at D:\Music and the video button at E:\Clips, regardless of which was used last.

The method already has a channel for this: its first parameter is a ref string, which carries a value in as well as out. I let each handler start its local variable from its own property instead of an empty string, and let the method treat the incoming text as the preferred start. The signature stays as it is, and a caller that still passes an empty string gets the same remembered-then-Personal order as before. The one difference for any other caller is that a non-empty incoming path now counts, which is what a ref argument suggests anyway.

I considered a separate registry entry per button, but that adds stored state for something the view model already knows, and the remembered value would drift from the setting whenever the setting changes by another route. A fifth parameter for the start folder would also work, yet it would pass the same string twice in every handler. Reading the property is the smaller step. It does rely on the four properties having accessible getters, which is probably so since the settings control uses the model as its DataContext, but it should be confirmed when building.

A setting can name a folder that has since been deleted or renamed. Dropping straight to the remembered folder would bring back the original annoyance, so I step up through the parents until one exists. Take DefAudioFolder as D:\Music\Old, with Old removed but D:\Music still present, and the registry at E:\Clips. Today the dialog opens at E:\Clips; afterwards it tries D:\Music\Old, then D:\Music, and opens there. If the whole Music folder is gone but the drive is present, it opens at D:\, which is still on the right drive and an acceptable start.

If the drive itself is absent, as with an unplugged disk, the climb ends because Path.GetDirectoryName returns null for a root. The registry folder is then considered, and after it the Personal folder, exactly in today's order. A null or empty setting skips the climb entirely, so someone who has never configured an upload folder sees no difference. A bare name such as Music, if no such folder exists relative to the working directory, yields an empty parent and also falls through.

The climb needs some care with malformed text. Directory.Exists simply answers false for an invalid path, but Path.GetDirectoryName can throw ArgumentException for illegal characters or blank text, and PathTooLongException for excessive length. A settings value may have been typed by hand or come from an older configuration, and a button click must not fail because of it. I catch just those two and continue to the existing fallbacks, leaving any other exception to surface as it would now.

I put the choice of start folder into a private method next to openAddFolderWindow, which keeps the dialog code down to one assignment. While there, the registry is read once into a local instead of once for the check and again for the value, so the folder that was tested is the folder that is used. The registry key stays the same, so a folder remembered by the present version still serves as the fallback.

The handlers that store their result only when the call reports success keep that condition, so seeding the variable with the current setting cannot overwrite anything on a cancel. The control is created without arguments by DMSViewModel, which then sets SubFrameInstance on settingViewModel; neither is affected. The summary at the top says the dialog starts at the folder remembered in the registry, which would no longer be accurate, so it has to describe the new order.

Tests should pin the order of preference: an existing setting wins over a different remembered folder, a missing leaf gives its parent, an absent drive gives the remembered folder, and an empty or null setting gives the remembered folder or, if that is missing, Personal. One more case should feed text with illegal path characters and check that the fallback is reached without an exception. The dialog itself is best checked by hand, once per button with four distinct folders configured.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the settings control. It binds to its own SettingViewModel, hands the device
  * list box to that model and passes the OK button to it. The four folder buttons share
- * openAddFolderWindow. That method opens a folder dialog starting at the last folder remembered in
- * the registry, and on success it writes the choice back and returns it by ref. IPStringConverter
+ * openAddFolderWindow. That method opens a folder dialog starting at the folder passed in by ref,
+ * or at its nearest existing parent, and falls back to the last folder remembered in the registry.
+ * On success it writes the choice to the registry and returns it by ref. IPStringConverter
  * cuts a string at its first null character for display.
  */
 using CalleVex.Common.Util;
@@ -44,7 +45,7 @@
         private void BT_AUDIO_DIR_FIND_Click(object sender, RoutedEventArgs e)
         {
             //+++++ Audio 경로 설정버튼
-            string folder = "";
+            string folder = settingViewModel.DefAudioFolder;
             bool result = this.openAddFolderWindow(ref folder, Common.Resources.Res.SET_SelectaFolder, Common.Resources.Res.CHW_FolderSelectWindowGuideText1, Common.Resources.Res.CHW_FolderSelectWindowGuideText2);
             if (result)
                 settingViewModel.DefAudioFolder = folder;
@@ -53,7 +54,7 @@
         private void BT_VIDEO_DIR_FIND_Click(object sender, RoutedEventArgs e)
         {
             //+++++ Video 경로 설정버튼
-            string folder = "";
+            string folder = settingViewModel.DefVideoFolder;
             bool result = this.openAddFolderWindow(ref folder, Common.Resources.Res.SET_SelectaFolder, Common.Resources.Res.CHW_FolderSelectWindowGuideText1, Common.Resources.Res.CHW_FolderSelectWindowGuideText2);
             if (result)
                 settingViewModel.DefVideoFolder = folder;
@@ -62,7 +63,7 @@
         private void BT_IMAGE_DIR_FIND_Click(object sender, RoutedEventArgs e)
         {
             //+++++ Image 경로 설정버튼
-            string folder = "";
+            string folder = settingViewModel.DefImageFolder;
             bool result = this.openAddFolderWindow(ref folder, Common.Resources.Res.SET_SelectaFolder, Common.Resources.Res.CHW_FolderSelectWindowGuideText1, Common.Resources.Res.CHW_FolderSelectWindowGuideText2);
             if (result)
                 settingViewModel.DefImageFolder = folder;
@@ -70,7 +71,7 @@
 
         private void BT_UPLOAD_FIND_Click(object sender, RoutedEventArgs e)
         {
-            string folder = "";
+            string folder = settingViewModel.UploadFolder;
             // Passing null as the second text makes the dialog show description1 followed by a
             // bare newline, because concatenating null adds nothing.
             bool result = this.openAddFolderWindow(ref folder, Common.Resources.Res.SET_SelectaFolder, Common.Resources.Res.CHW_SelectDownFolderMediaDevice, null);
@@ -78,19 +79,46 @@
                 settingViewModel.UploadFolder = folder;
         }
 
+        private string getStartFolder(string currentFolder)
+        {
+            try
+            {
+                // The current folder is tried first, then each parent in turn. The walk ends when
+                // there is no parent left.
+                for (string path = currentFolder; !string.IsNullOrEmpty(path); path = Path.GetDirectoryName(path))
+                {
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not a valid path has no parents, so the fallbacks below apply.
+            }
+            catch (PathTooLongException)
+            {
+                // The same goes for a path that is too long to take apart.
+            }
+
+            // The remembered folder is used only if it still exists. Otherwise the dialog starts
+            // at the user's Personal folder.
+            string lastFolder = Common.Util.RegistryManager.GetLastOpenedFolder("\\Widgets\\CalleVex.Widget.DLNA.DLNAWidget");
+            if (Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         public bool openAddFolderWindow(ref string folcder, string title, string description1, string description2)
         {
             string[] folder = new string[1];
-            // The remembered folder is used only if it still exists. Otherwise the dialog starts
-            // at the user's Personal folder.
-            if (Directory.Exists(Common.Util.RegistryManager.GetLastOpenedFolder("\\Widgets\\CalleVex.Widget.DLNA.DLNAWidget")))
-            {
-                folder[0] = Common.Util.RegistryManager.GetLastOpenedFolder("\\Widgets\\CalleVex.Widget.DLNA.DLNAWidget");
-            }
-            else
-            {
-                folder[0] = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
+            // The value passed in by ref is the caller's current folder and decides where the
+            // dialog starts. It may be empty.
+            folder[0] = this.getStartFolder(folcder);
 
             ShFolderBrowserDialog FodBrowserDialog = new ShFolderBrowserDialog();
             FodBrowserDialog.Init(false, description1 + "\n" + description2, folder[0]);
